The number readouts on the processor panel do not always match what they describe. A slider's label keeps whatever text the markup gave it until the slider's value first changes, so it can be wrong from the moment the panel opens. A value just below zero reads as "-0.0" on a slider and "-0 dB" on a meter. The percent and meter readouts also follow the system's regional number style, while the other slider labels do not. Every label should show its slider's value from the start, zero should never carry a minus sign, and all readouts should use one notation.

The labels beside the sliders are driven only by change notifications. WireLabel finds the slider and the text block, then subscribes to PropertyChanged and writes the text when the property is ValueProperty. Nothing writes the text at the moment of wiring, and the comment above the method says so: the label keeps its markup text until the slider first moves or is set in code. WirePctLabel has the same shape and the same gap.

That gap matters because a property change is raised only when the value really changes. If the settings that arrive later hold the same number the slider already has, no notification comes and the label is never written. The user then reads a text typed into the markup by hand, which is right only for as long as somebody keeps it equal to the slider's starting value and to the format passed in the constructor. If loading fails, the label probably stays that way too.

The second fault is in the formatting. On current .NET, a negative number that rounds to zero keeps its sign when formatted. With the "F1" format used for InputGain, a value of -0.04 comes out as "-0.0". The meter text has the same trouble with "F0": a linear peak of 0.97 goes through LinearToDb as about -0.26, and the present expression gives "-0 dB". A peak just under full scale is ordinary for loud programme material, so this is easy to meet on an output meter.

The third fault is smaller but sits in the same expressions. WireLabel formats with the invariant culture, while WirePctLabel calls ToString with no culture and the meter calls ToString("F0") with none either. Under a regional setting whose minus sign is a different character, the meters and the gain labels write negative numbers differently on one panel. The meter is where this shows, since its readings are nearly always negative.

I want one place that turns a number into readout text and one place that ties a slider to its label. FormatReadout takes a value and a format, formats it invariantly, and drops the minus sign when the text holds nothing but zeros, a point and that sign. WireReadout takes the two control names and a function from value to text, writes the label once, and then writes it again on every value change. WireLabel and WirePctLabel keep their signatures and become thin callers, so the wiring calls in the constructor stay as they are.

The code suggests another route for the first fault, which is to correct the texts in the markup so they equal the formatted starting values. That leaves two copies of each number to keep equal by hand, and the next change to a default or a format brings the fault back. Refreshing all labels after settings load would also work, but only when loading succeeds, and it would need a second list of sliders and formats. Writing the text during wiring has neither weakness, and InitializeComponent has presumably already given the sliders their markup values by then.

For the sign I considered rounding the number first and adding zero to it. That needs a digit count alongside the format string, and Math.Round settles midpoints differently from the formatter, so some other readouts could shift by one in the last place. Checking the finished text avoids both. With the new lines, -0.04 in "F1" gives "0.0" and the 0.97 peak gives "0 dB". A peak of 0.5 is about -6.02 and still gives "-6 dB", and -10.0 keeps its sign because a 1 is left after trimming.

The percent label keeps its Math.Round step before formatting, so 0.5 still reads "50%" and midpoints settle as they do now. The meter keeps its dash for anything at or below -99, which includes the -100 that LinearToDb returns for silence. If either control is missing, wiring still returns early without a fault. The StereoDepth suffix is passed through unchanged, so its label has its unit from the first write as well.

Callers construct the view with an engine client and are unaffected, as the constructor keeps its parameters. What they can notice is that label texts are already set when construction ends. One thing still has to be checked in the markup: if some label there carries a unit that its wiring does not add, that unit now goes at once and not at the first movement.

A test should build the view without loading it and confirm that each wired label equals its slider's formatted value. It should then set InputGain to -0.04 and expect "0.0", and to -10 and expect "-10.0". A percent slider is worth one case before any movement and one after. Running the percent and meter cases under a culture with a different minus sign would pin the shared notation, though the meter needs a laid-out track before it draws.

@@ -1,6 +1,7 @@
 /*
  * Gives the user an audio-processor control panel: named sliders and toggles are found in the
- * markup, each slider's text label is kept in step with its value, and changes go to the engine
+ * markup, each slider's text label shows its value from construction on and is kept in step with
+ * it, all number readouts share one culture-independent format, and changes go to the engine
  * client. The master enable toggle sends its own ProcessorEnabled patch unless _suppressLive is
  * set. Four peak meters are fed by engine level events and redrawn by a dispatcher timer about
  * thirty times a second. Loaded subscribes the engine events, starts the timer and then loads
@@ -53,7 +54,7 @@
                 if (e.Property == RangeBase.ValueProperty) ApplyTorment(torment.Value);
             };
 
-        // Update numeric labels as sliders move.
+        // Show each slider's current value in its label, then update the label as the slider moves.
         WireLabel("InputGain", "InputGainVal", "F1", "");
         WireLabel("TargetLufs", "TargetLufsVal", "F1", "");
         WireLabel("OutputCeiling", "OutputCeilingVal", "F1", "");
@@ -177,7 +178,7 @@
         // blue and output bars green.
         bar.Background = Brush.Parse(db > -6.0 ? "#ff3b30" : db > -18.0 ? "#ffcc00" : greenFill);
         if (val is not null)
-            val.Text = peakDb <= -99.0 ? "—" : peakDb.ToString("F0") + " dB";
+            val.Text = peakDb <= -99.0 ? "—" : FormatReadout(peakDb, "F0") + " dB";
     }
 
     /// <summary>
@@ -188,30 +189,37 @@
         linear <= 0f ? -100.0 : 20.0 * Math.Log10(linear);
 
     /// <summary>
-    /// The label changes only when the value changes, so it keeps its markup text until the slider
-    /// first moves or is set in code.
-    /// </summary>
-    private void WireLabel(string sliderName, string labelName, string format, string suffix = "")
+    /// Formats a number the same way under every system culture. A value that rounds to zero from
+    /// below would read "-0" or "-0.0", so the sign is dropped when only zeros are left.
+    /// </summary>
+    private static string FormatReadout(double value, string format)
+    {
+        string text = value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        bool isZero = text.Trim('-', '0', '.').Length == 0;
+        return isZero ? text.TrimStart('-') : text;
+    }
+
+    private void WireLabel(string sliderName, string labelName, string format, string suffix = "") =>
+        WireReadout(sliderName, labelName, value => FormatReadout(value, format) + suffix);
+
+    private void WirePctLabel(string sliderName, string labelName) =>
+        WireReadout(sliderName, labelName, value => FormatReadout(Math.Round(value * 100), "F0") + "%");
+
+    /// <summary>
+    /// The label is written once when it is wired and again on every value change, so its markup
+    /// text never stands in for the slider's real value.
+    /// </summary>
+    private void WireReadout(string sliderName, string labelName, Func<double, string> toText)
     {
         var s = this.FindControl<Slider>(sliderName);
         var l = this.FindControl<TextBlock>(labelName);
         if (s is null || l is null) return;
+        // Loaded settings may equal the slider's starting value, and then no change is raised.
+        l.Text = toText(s.Value);
         s.PropertyChanged += (_, e) =>
         {
             if (e.Property == RangeBase.ValueProperty)
-                l.Text = s.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + suffix;
-        };
-    }
-
-    private void WirePctLabel(string sliderName, string labelName)
-    {
-        var s = this.FindControl<Slider>(sliderName);
-        var l = this.FindControl<TextBlock>(labelName);
-        if (s is null || l is null) return;
-        s.PropertyChanged += (_, e) =>
-        {
-            if (e.Property == RangeBase.ValueProperty)
-                l.Text = Math.Round(s.Value * 100).ToString() + "%";
+                l.Text = toText(s.Value);
         };
     }
 
